A round whose wrong accepts and wrong rejects cancel out, including a round with no mistakes at all, is currently labelled an over rejector. The player is then told they are overly critical. Such rounds should get their own neutral classification and matching advice.

GenerateRoundScores sums rejectBias1 and rejectBias2. Each mistake on a slide expected to pass adds 1, and each mistake on a slide expected to fail subtracts 1. Only a negative total becomes "Under Rejector". Everything else, including exactly 0, becomes "Over Rejector", and the comment says so openly. GetAdvice then matches on "Under Rejector" and gives the over-rejector text to every other value. So a player who answers all 60 slides correctly has a total of 0. They are classified "Over Rejector" and told they should accept parts they are unsure of. That advice has no basis in their answers.

The simplest way to fix this is to treat the zero total as its own case. It gets a distinct string, "Balanced Rejector", and GetAdvice gets a dedicated branch for it. I could instead move 0 into the under-rejector side by changing the comparison to <= 0. That would only shift the same false claim to the other label. The header comment also warns that the two methods share these strings, so the producer and the consumer must change together. That is why this needs exactly two places.

Here are some values. With no mistakes, the total is 0: today it gives "Over Rejector" and the overly-critical advice, and after the change it gives "Balanced Rejector" and neutral advice. Three wrong fails and five wrong passes give -2, which stays "Under Rejector". Two wrong fails and no wrong passes give +2, which stays "Over Rejector". So positive and negative totals behave exactly as before.

In GetAdvice I check the new string first and keep "Under Rejector" as the next branch. Any other value, including an unexpected one, still falls through to the over-rejector text, so existing callers passing today's strings get identical output. Two comments become false and need rewording: the one saying 0 counts as Over Rejector, and the one saying any other value gets the over-rejector text. A test should check that a perfect round yields "Balanced Rejector" and that GetAdvice with that string contains the neutral text and not either lenient or critical advice. Any existing test that expects "Over Rejector" for a zero-bias round probably needs checking.

@@ -118,15 +118,19 @@
 
             }
         }
-        // Example: 3 wrong fails and 5 wrong passes give -2, hence Under Rejector; a total of 0
-        // counts as Over Rejector.
+        // Example: 3 wrong fails and 5 wrong passes give -2, hence Under Rejector; a total of 0,
+        // such as a round with no mistakes, counts as Balanced Rejector.
         if (rejectBias1 + rejectBias2 < 0)
         {
             classificationText = ("Under Rejector");
         }
-        else
+        else if (rejectBias1 + rejectBias2 > 0)
         {
             classificationText = ("Over Rejector");
+        }
+        else
+        {
+            classificationText = ("Balanced Rejector");
         }
 
         double slowCount1 = 0;
@@ -236,10 +240,15 @@
         }
 
         //Determines the advice based on how you responded to the first two glances (This matters more in the second attempt)
-        if (classifyText == "Under Rejector")
-        {
-            // Matches only the exact "Under Rejector" string; any other value gets the
-            // over-rejector text.
+        if (classifyText == "Balanced Rejector")
+        {
+            // Wrong passes and wrong fails cancel out, so the player leans neither way.
+            classificationAdvice += "Your wrong accepts and wrong rejects are evenly balanced, so you do not lean towards being lenient or overly critical when you hesitate. Keep applying the accept/reject criteria consistently to every part.";
+        }
+        else if (classifyText == "Under Rejector")
+        {
+            // Matches only the exact "Under Rejector" string; any value other than these two
+            // gets the over-rejector text.
             classificationAdvice += "You have the tendancy to be lenient when you hesitate.  Under rejection is one of the most direct causes of customer complaints. 100% of the time when you hesitate on a part it is a bad part and should be rejected.  Reject all parts you are unsure of.";
         }
         else
